Pulling panic logs off a device fails for larger logs. ReadFile asks for the whole file in a single afc_file_read call and treats anything short of the full size as an error. A read that legitimately returns only part of the data therefore throws "gave X of Y bytes" even though the rest is still waiting on the device. ReadFile should keep reading until the requested size has arrived, and only report a shortfall when the file really ends early. A failure after the file is opened should also unlock and close it before the exception is thrown, instead of leaving the handle open on the device.

Today ReadFile allocates a result array of exactly size bytes and opens the path read-only. It takes an exclusive lock and then makes one ReadAfcFile call with length equal to size, which writes into result and reports bytesRead. After that it unlocks and closes the file. Only then does it compare bytesRead with result.Length, and it throws through FormatThreeArgs with the path, the expected length and bytesRead when they differ. The comment above that check already spells out the case: size 5000 with 4096 bytes read produces the "gave 4096 of 5000 bytes" message.

The weakness is that a short count from one afc_file_read call is not the same as a short file. A read over a device connection can hand back fewer bytes than were asked for while the rest of the file is still there. The present code has no second call, so any read that comes back partial fails the whole transfer. The caller takes size from the st_size entry of GetFileInfo, so the number is right. The failure comes only from expecting one call to deliver it all. Full panic logs can be large, so this is the path the analyzer depends on most.

The fix belongs inside ReadFile, not in the caller. The caller only passes a path and a size and expects the bytes back. The loop over calls is a detail of talking to AFC, and the open, lock, unlock and close sequence already lives here. A loop in the main window would have to reopen the file for every piece, because ReadFile closes it before returning.

I want a loop between the lock and the unlock. It keeps a running total, totalRead, and on each pass asks for the smaller of what remains and a fixed chunk size. I add a private constant ReadChunkSize of 65536 bytes next to the other fields. That bounds the single temporary buffer and keeps each request modest. afc_file_read writes from the start of whatever array it is given, and the wrapper takes no offset. So each piece lands in a reusable chunk array and is copied into result at totalRead. That copy goes through a small static CopyChunk helper, which calls Buffer.BlockCopy in the same thin-wrapper style as the other internal static helpers. Buffer is in System, which is already imported. The chunk array is sized Math.Min(size, ReadChunkSize), so a small file does not get a 64 KiB buffer.

The loop needs a clean way to stop when the file really is shorter than size. If a read succeeds but reports zero bytes, the loop breaks instead of spinning forever. The existing length check after close then reports the shortfall with the same message and arguments as before. Only the third argument changes, from bytesRead to totalRead, because that is now the number that means "bytes received". The exception text for a truly short file stays exactly what it is today. I reset bytesRead to zero before each call so that a stale count from the previous pass cannot be counted twice.

Here is the concrete case. Take size 5000 where the first call yields 4096 bytes. Today that is the end: bytesRead is 4096, result.Length is 5000, and the method throws "gave 4096 of 5000". Under the loop, the first request is Math.Min(5000, 65536), which is 5000. It returns 4096, totalRead becomes 4096, and the next request is 904. If that returns 904, totalRead reaches 5000 and the array comes back complete. If instead the file really holds only 4096 bytes, the second call returns 0. The loop breaks and the message still reads "gave 4096 of 5000", as the rewritten comment describes.

A larger file shows the chunking. With size 200000, the requests are 65536, 65536, 65536 and finally 3392, assuming each call fills its request. Any call that falls short just leads to one more pass with the smaller remainder. A size of 0 gives an empty result and an empty chunk, and the loop condition is false at once. So no read is made, totalRead equals result.Length at 0, and the empty array is returned, the same result as before.

The second half of the task is cleanup on failure. Today a lock failure throws straight away and leaves the opened file handle unclosed. A read failure leaves the file both locked and open, and an unlock failure leaves it open. With a loop there are more chances for a read to fail midway, so this matters more than before. Before throwing the lock error, I call CloseAfcFile. Before throwing a read error, I call a new static ReleaseAfcFile helper that unlocks and then closes. Before throwing the unlock error, I call CloseAfcFile. In each case the cleanup results are deliberately ignored. The exception must still carry the error of the step that actually failed, formatted with the same Module string and path as today, not a secondary close error.

I consider wrapping the whole sequence in try/finally, but two things argue against it. A finally block would also run after a successful close, which would need yet another flag. And the file's style throughout is explicit checks followed by throw CreateException, with no try blocks anywhere. Explicit cleanup in the three failing branches keeps the order readable: open, lock, reads, unlock, close. The open failure needs no cleanup because no handle exists yet. The close failure needs none because close was the last thing to try.

The order of the final checks stays as it is. Unlock and close errors are still checked before the length comparison, so a file that ends early still releases its lock and handle before the shortfall is reported. I rewrite the comment on that check to describe a file that yields 4096 bytes and then none, since "4096 bytes read" alone would now suggest a partial read that the loop would simply continue.

The doc comment on ReadFile currently says it reads "with one afc_file_read call". That becomes false, so I rewrite it. The new text says the reads go in pieces of at most ReadChunkSize bytes, continuing after short reads until size bytes arrive or a read returns none. It also says a failure after the open unlocks and closes before throwing. The ListDirectory comment, which says the AFC client stays open for ReadFile, remains accurate and needs nothing.

Callers see two differences, and both are wanted. Files whose content arrives across several reads are now returned whole instead of throwing. After a failed lock, read or unlock, the device no longer holds a dangling open or locked handle. The signature, the exception type, the message formats and the meaning of size all stay. The main window's use, which passes the parsed st_size and then hands the bytes on, compiles and behaves as before, apart from succeeding in more cases.

A test should pin the loop against a fake AFC API that returns short reads. For example, ask for 5000 bytes from a fake that answers 4096 and then 904, and check that the assembled bytes match in order. That assumes the library instance the session draws its API objects from can be swapped in tests, which still has to be checked. Further cases cover a fake that answers 4096 and then 0, expecting the "4096 of 5000" message; a size above 65536, to confirm that no single request exceeds the chunk size; and a read error on the second pass, confirming that unlock and close are both called before the exception surfaces.

@@ -59,6 +59,11 @@
 	/// Sent as the client label in the lockdown handshake.
 	/// </summary>
 	private readonly string clientLabel = Module.av<string>(-1801723142);
+
+	/// <summary>
+	/// Largest number of bytes ReadFile asks for in one afc_file_read call.
+	/// </summary>
+	private const uint ReadChunkSize = 65536u;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public DeviceSession()
@@ -525,8 +530,11 @@
 	}
 
 	/// <summary>
-	/// Reads exactly size bytes with one afc_file_read call under an exclusive lock. Open, lock,
-	/// read, unlock and close run in that order, and each failure throws with the path.
+	/// Reads exactly size bytes under an exclusive lock. afc_file_read is asked for at most
+	/// ReadChunkSize bytes at a time, and reading continues after short reads until size bytes
+	/// have arrived or a read returns none. Open, lock, the reads, unlock and close run in that
+	/// order, and each failure throws with the path. A failure after the open still unlocks and
+	/// closes the file before throwing.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public byte[] ReadFile(string path, uint size)
@@ -541,8 +549,11 @@
 		}
 		ulong fileHandle = 0;
 		uint bytesRead = 0;
-		// A size of 0 gives an empty array.
+		uint totalRead = 0;
+		// A size of 0 gives an empty array and makes no read call.
 		byte[] result = new byte[size];
+		// One buffer is reused for every piece and copied into result at the running offset.
+		byte[] chunk = new byte[Math.Min(size, ReadChunkSize)];
 		AfcError openError = OpenAfcFile(afcApi, afcClient, path, AfcFileMode.FopenRdonly, ref fileHandle);
 		if (openError != AfcError.Success)
 		{
@@ -551,16 +562,33 @@
 		AfcError lockError = LockAfcFile(afcApi, afcClient, fileHandle, AfcLockOp.LockEx);
 		if (lockError != AfcError.Success)
 		{
+			CloseAfcFile(afcApi, afcClient, fileHandle);
 			throw CreateException(FormatTwoArgs(Module.ay<string>(-495949973), path, lockError));
 		}
-		AfcError readError = ReadAfcFile(afcApi, afcClient, fileHandle, result, size, ref bytesRead);
-		if (readError != AfcError.Success)
-		{
-			throw CreateException(FormatTwoArgs(Module.az<string>(-250206641), path, readError));
+		// afc_file_read may hand back fewer bytes than asked for, so reading continues from the
+		// running offset until size bytes have arrived. A read that returns nothing means the file
+		// is shorter than size; the loop stops and the length check below reports it.
+		while (totalRead < size)
+		{
+			uint request = Math.Min(size - totalRead, ReadChunkSize);
+			bytesRead = 0;
+			AfcError readError = ReadAfcFile(afcApi, afcClient, fileHandle, chunk, request, ref bytesRead);
+			if (readError != AfcError.Success)
+			{
+				ReleaseAfcFile(afcApi, afcClient, fileHandle);
+				throw CreateException(FormatTwoArgs(Module.az<string>(-250206641), path, readError));
+			}
+			if (bytesRead == 0)
+			{
+				break;
+			}
+			CopyChunk(chunk, result, totalRead, bytesRead);
+			totalRead += bytesRead;
 		}
 		AfcError unlockError = LockAfcFile(afcApi, afcClient, fileHandle, AfcLockOp.LockUn);
 		if (unlockError != AfcError.Success)
 		{
+			CloseAfcFile(afcApi, afcClient, fileHandle);
 			throw CreateException(FormatTwoArgs(Module.az<string>(-1418688931), path, unlockError));
 		}
 		AfcError closeError = CloseAfcFile(afcApi, afcClient, fileHandle);
@@ -568,14 +596,14 @@
 		{
 			throw CreateException(FormatTwoArgs(Module.ay<string>(491633649), path, closeError));
 		}
-		// Checked only after unlock and close, so a short read still releases the lock and the
-		// file handle. E.g. size 5000 with 4096 bytes read gives "Reading {path} gave 4096 of 5000
-		// bytes.".
-		if (bytesRead == result.Length)
+		// Checked only after unlock and close, so a file that ends early still releases the lock
+		// and the file handle. E.g. size 5000 for a file that yields 4096 bytes and then none gives
+		// "Reading {path} gave 4096 of 5000 bytes.".
+		if (totalRead == result.Length)
 		{
 			return result;
 		}
-		throw CreateException(FormatThreeArgs(Module.az<string>(214517689), path, result.Length, bytesRead));
+		throw CreateException(FormatThreeArgs(Module.az<string>(214517689), path, result.Length, totalRead));
 	}
 
 	/// <summary>
@@ -793,11 +821,29 @@
 		return api.afc_file_read(client, handle, data, length, ref bytesRead);
 	}
 
+	/// <summary>
+	/// Copies the first count bytes of source into destination starting at offset.
+	/// </summary>
+	internal static void CopyChunk(byte[] source, byte[] destination, uint offset, uint count)
+	{
+		Buffer.BlockCopy(source, 0, destination, (int)offset, (int)count);
+	}
+
 	internal static AfcError CloseAfcFile(IAfcApi api, AfcClientHandle client, ulong handle)
 	{
 		return api.afc_file_close(client, handle);
 	}
 
+	/// <summary>
+	/// Unlocks and closes a file after a failed step. Both results are ignored so the caller can
+	/// throw the error of the step that actually failed.
+	/// </summary>
+	internal static void ReleaseAfcFile(IAfcApi api, AfcClientHandle client, ulong handle)
+	{
+		LockAfcFile(api, client, handle, AfcLockOp.LockUn);
+		CloseAfcFile(api, client, handle);
+	}
+
 	internal static string FormatThreeArgs(string format, object arg0, object arg1, object arg2)
 	{
 		return string.Format(format, arg0, arg1, arg2);
